The notice setup window treats every close as a successful save. If the server answers but refuses the new settings, the window finishes anyway, and the player believes a choice was stored when it was not. It also sends the whole set on every close, even when nothing was altered or when there are no settings to send. A refused save should leave the window open, with the buttons back at the last values known to be saved, and closing again should then work normally. Closing without any unsaved change should send nothing.

The save at the end of cmdInput has three possible outcomes, and the present code acts on only two of them. A transport error sets the phase back to 0, so input starts again. A success code means the settings are stored. The third outcome, a response that arrives intact but carries some other code, falls through to Done(inputResult_) exactly as success does. The comment above the call to reflectSetOption even says so.

The cause is in reflectSetOption. It compares the response code with SimHttpResflag.SUCCESS, but the branch holds only a comment, and the method returns void. So the one place that knows whether the server accepted the settings throws that knowledge away, and the phase code has nothing to decide on.

The second weakness sits just before it. Phase 100 calls requestSetOption without any condition, so opening the window and closing it again writes every entry back. That is mostly wasteful, but it gets worse when the dictionary is empty, which is probably what a failed load leaves behind. Then all six buttons show Off, and the close still issues a set request with no settings in it.

Both problems come from the same gap: the window holds one dictionary, the edited one, and keeps no record of what the server is known to hold. I want a second dictionary, savedDict_, that records this. Comparing the two tells me whether a save is needed, and copying the second over the first undoes edits that were refused.

The record has to be taken before the first press can change anything. The last phase of cmdCreate is the right moment, immediately before buttonSetup, because at that point the dictionary holds whatever loading produced, including nothing at all. It must be a real copy. Assigning the same reference would make the two always equal, and no change would ever be saved.

For the comparison I add a small helper, IsSameOptionData, to SimNoticeSetupUtil. It checks the counts first, then looks up each key of one dictionary in the other and compares values. With equal counts and every key of the first present in the second, the key sets must match, so one pass is enough. I do not want to compare the strings built for the request, because their order follows the enumeration order of each dictionary, and that is not something equality should rest on.

The helper also has to distinguish a missing key from a stored 0. The buttons show both as Off, but they are different facts. Suppose loading gives nothing and the player presses Off on one setting. The edited dictionary then probably gains one entry with value 0 while the saved one has none. The counts are 1 and 0, so this counts as a change and is sent. Comparing what the buttons display would drop that press silently.

Take saved values a=1 and b=0 with no press. Today phase 100 sends both entries and the window waits for an answer. With the comparison, the counts are both 2 and the values match, so no request is created, setData_ stays null, and phase 101 goes straight to Done. If the player turns a off and then on again, the dictionaries match once more and the result is the same. When there is a real difference I still send the full set, not only the altered entries, because I do not know that the server would accept a partial one.

Now let the player turn a off and close, so the set holds a=0 and b=0, and let the server refuse it. Today the window closes, and the player learns that a is still on only when the settings are next loaded. With the new code, reflectSetOption copies a=1 and b=0 back into settingDict_, redraws the buttons and returns false, and phase 101 goes back to phase 0. A second close finds nothing to send and finishes.

That last point is why I roll back and do not simply keep the edits. If the edits stayed, a server that always refuses the set would receive it again on every close, and the player could never leave except by undoing each press by hand. Closing the window after a silent rollback would avoid the loop too, but it would hide the failure just as the present code does. Staying open with the old values shown is the clearest signal I can give without inventing a message.

The transport error path keeps its behaviour on purpose. There the server has not judged the settings at all, so sending the same set at the next close is reasonable, and the saved copy is left alone so the edits still count as unsaved. I put a comment beside that branch, because two neighbouring failures that treat the edits differently would otherwise look like an oversight. On success the saved copy is brought up to date, so the record stays true whatever happens to the window afterwards.

The rollback needs buttonSetup to run a second time. Today it is six copies of the same test for ids 1 to 6, used once. Now that it is the one routine that brings the display in line with the dictionary, both at opening and after a refusal, I fold the copies into a loop over the same six ids with the same nonzero test, so no button can drift from the others. The call to noneCompe stays after the loop, and therefore also runs last on the redraw. It still has to be checked that calling it twice is harmless, though it probably only adjusts how the panel looks.

For callers little changes. The home option list and the daily mission window both create this window with no arguments, and that stays valid. The result passed to Done is still inputResult_. What they can notice is that the window may stay open after a refusal, and that a close without changes finishes without a round trip. It also remains to be checked that no response code other than SUCCESS is meant to signal an accepted save, since any such code would now cause a rollback.

Tests should pin the helper first: equal contents in a different insertion order are the same, a differing value is not, an extra key with value 0 is not, and two empty dictionaries are the same. At window level, an untouched close should create no set request. A refused save should restore both the dictionary and the six buttons and accept input again, and the next close should finish. A transport error should keep the edits and send them on the following close, and an accepted save should finish with the original input result.

@@ -1,7 +1,8 @@
 /*
  * Loads the player's notification settings from a server request, shows them as on/off buttons,
  * edits them in memory as buttons are pressed, and sends the whole set back when the window is
- * closed. SimNoticeSetupUtil converts between the server's key/value array, a dictionary keyed by
+ * closed with unsaved changes; a set the server refuses is rolled back and input resumes.
+ * SimNoticeSetupUtil converts between the server's key/value array, a dictionary keyed by
  * setting name, and a colon-separated string, and maps numeric setting ids to those names through
  * the optionSettingBase table. SimNoticeSetupView loads and instantiates two prefabs
  * asynchronously. SimNoticeSetupWindow runs in polled phases: OnInitialize creates the get
@@ -66,6 +67,33 @@
                 cnt++;
             }
             return str;
+        }
+
+        //--------------------------------------------------------------------------------------
+        /*!
+        @brief  通知設定データが同じ内容か調べる
+        */
+        //--------------------------------------------------------------------------------------
+        public static bool IsSameOptionData(Dictionary<string, int> a_, Dictionary<string, int> b_)
+        {
+            // With equal counts, finding every key of a_ in b_ is enough to know that the key sets
+            // match.
+            if (a_.Count != b_.Count)
+            {
+                return false;
+            }
+
+            foreach (string key in a_.Keys)
+            {
+                // A missing key is a difference even when the other side holds 0, although both are
+                // shown as Off.
+                int val;
+                if (!b_.TryGetValue(key, out val) || val != a_[key])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         //--------------------------------------------------------------------------------------
@@ -309,8 +337,12 @@
 
                 case 2:
                     {
-                        // Button states are set from the dictionary once, here; afterwards only
-                        // presses change them.
+                        // Taken before any press can happen; a separate copy, so that later edits
+                        // to settingDict_ do not reach it.
+                        savedDict_ = new Dictionary<string, int>(settingDict_);
+
+                        // Button states are set from the dictionary here; afterwards presses change
+                        // them, and a refused save sets them again.
                         buttonSetup();
 
                         Done();
@@ -387,8 +419,13 @@
                     {
                         phase = 100;
 
-                        // Sends every entry of the dictionary, not just changed ones.
-                        requestSetOption();
+                        // Sends every entry of the dictionary, not just changed ones, but only when
+                        // something differs from the saved values. Otherwise setData_ stays null
+                        // and phase 101 finishes at once.
+                        if (!SimNoticeSetupUtil.IsSameOptionData(settingDict_, savedDict_))
+                        {
+                            requestSetOption();
+                        }
                     }
                     phase++;
                     break;
@@ -406,13 +443,19 @@
                         if (setData_.request.isError == true)
                         {
                             // エラー
+                            // The edits are kept: the server has not refused them, so the next
+                            // close sends them again.
                             phase = 0;
                             break;
                         }
 
-                        // A response that is not a transport error but lacks the success code
-                        // still reaches Done.
-                        reflectSetOption();
+                        if (reflectSetOption() == false)
+                        {
+                            // The server refused the set. Dictionary and buttons are back at the
+                            // saved values, so closing again has nothing to send and finishes.
+                            phase = 0;
+                            break;
+                        }
                     }
 
                     Done(inputResult_);
@@ -529,14 +572,20 @@
         }
 
         // -------------------------------------------------
-        void reflectSetOption()
-        {
-            // The dictionary already holds the saved values, so success needs no further work
-            // here.
+        bool reflectSetOption()
+        {
             if(SimHttpUtil.GetResCode(setData_.request) == (int)SimHttpResflag.SUCCESS)
             {
                 //更新完了
-            }
+                savedDict_ = new Dictionary<string, int>(settingDict_);
+                return true;
+            }
+
+            //更新失敗
+            // Drops the refused edits and shows the saved values again.
+            settingDict_ = new Dictionary<string, int>(savedDict_);
+            buttonSetup();
+            return false;
         }
 
         // -------------------------------------------------
@@ -556,62 +605,19 @@
         // -------------------------------------------------
         void buttonSetup()
         {
-            // Ids 1 to 6 are each shown On for any nonzero stored value and Off for zero or a
-            // missing setting.
-            if (SimNoticeSetupUtil.GetOptionData(settingDict_, 1) != 0)
-            {
-                view_.NoticeSetup.SetupButton(1, SimNoticeSetupButton.On);
-            }
-            else
-            {
-                view_.NoticeSetup.SetupButton(1, SimNoticeSetupButton.Off);
-            }
-            //2
-            if (SimNoticeSetupUtil.GetOptionData(settingDict_, 2) != 0)
-            {
-                view_.NoticeSetup.SetupButton(2, SimNoticeSetupButton.On);
-            }
-            else
-            {
-                view_.NoticeSetup.SetupButton(2, SimNoticeSetupButton.Off);
-            }
-            //3
-            if (SimNoticeSetupUtil.GetOptionData(settingDict_, 3) != 0)
-            {
-                view_.NoticeSetup.SetupButton(3, SimNoticeSetupButton.On);
-            }
-            else
-            {
-                view_.NoticeSetup.SetupButton(3, SimNoticeSetupButton.Off);
-            }
-            //4
-            if (SimNoticeSetupUtil.GetOptionData(settingDict_, 4) != 0)
-            {
-                view_.NoticeSetup.SetupButton(4, SimNoticeSetupButton.On);
-            }
-            else
-            {
-                view_.NoticeSetup.SetupButton(4, SimNoticeSetupButton.Off);
-            }
-            //5
-            if (SimNoticeSetupUtil.GetOptionData(settingDict_, 5) != 0)
-            {
-                view_.NoticeSetup.SetupButton(5, SimNoticeSetupButton.On);
-            }
-            else
-            {
-                view_.NoticeSetup.SetupButton(5, SimNoticeSetupButton.Off);
-            }
-            //6
-            if (SimNoticeSetupUtil.GetOptionData(settingDict_, 6) != 0)
-            {
-                view_.NoticeSetup.SetupButton(6, SimNoticeSetupButton.On);
-            }
-            else
-            {
-                view_.NoticeSetup.SetupButton(6, SimNoticeSetupButton.Off);
-            }
-
+            // Runs at opening and again after a refused save. Ids 1 to 6 are each shown On for any
+            // nonzero stored value and Off for zero or a missing setting.
+            for (int id = 1; id <= 6; id++)
+            {
+                if (SimNoticeSetupUtil.GetOptionData(settingDict_, id) != 0)
+                {
+                    view_.NoticeSetup.SetupButton(id, SimNoticeSetupButton.On);
+                }
+                else
+                {
+                    view_.NoticeSetup.SetupButton(id, SimNoticeSetupButton.Off);
+                }
+            }
 
             // Called after all six buttons are set, so whatever it changes on the panel is applied
             // last.
@@ -636,5 +642,11 @@
         /// Shared by loading, button presses and saving; it exists from OnInitialize on.
         /// </summary>
         private Dictionary<string, int> settingDict_;
+
+        /// <summary>
+        /// The settings as last loaded or saved; compared with settingDict_ on closing and copied
+        /// back into it when the server refuses a save.
+        /// </summary>
+        private Dictionary<string, int> savedDict_;
     }
 }
